Picking a stage object that is not something to find does nothing today: no X marker is shown and nothing else happens, so random clicking costs the player nothing. Stage designers want optional, per-mode settings to mark such misses and to take time off the countdown. Both should stay off by default.

In `OnObjectSelected`, only a valid find does anything: an object with `ToFindObject` set that is not yet `UserFound`. Everything after that sits inside `if(result)`. So the `result ? eHeadUpDisplayType.O : eHeadUpDisplayType.X` choice can never give X, and a wrong pick just returns false. Nothing discourages clicking everywhere until the targets turn up. `NSetting` is an empty serialized class on the component, which makes it the natural place for per-mode tuning a designer sets in the inspector.

I add two fields to `NSetting`. `ShowWrongPickMarker` is a bool that defaults to false. `WrongPickTimePenalty` is a float number of seconds that defaults to 0. Existing scene data has neither field, so it probably keeps these defaults, and every current mode behaves as before. I handle the miss in an `else` branch after the existing `if(result)` block rather than reworking that block. The found path stays the same, and subclasses that call `DoSomethingAfterObjectFound` keep their current flow. The marker goes through `StageGameScreen.SetHeadUpDisplay`, the same call the found path uses, with the same screen.

A miss here means a non-null object whose `ToFindObject` is false. Clicking empty space (`selectedObject == null`) is not marked, because I can't be sure `SetHeadUpDisplay` accepts a null target. Re-clicking an already-found target is not penalised either, since that is a repeat, not a wrong guess. The time penalty only applies while `DhoNetDataCenter.GameState` is `Playing`, so clicks after the result screen opens cannot change the timer. I don't clamp the timer: if it goes negative, the next `Update` goes through `CheckGameOver`, which sees `GameTimer < 0` and ends the round. That path resets the timer to 0 and opens the retry popup once, as it already does.

Example: with the penalty set to 2 and 10 seconds left, a wrong pick leaves 8 seconds; today it leaves 10. With 3 seconds left and a penalty of 5, the timer becomes -2, and the next frame ends the round through the normal game-over path. A test should check three things: with default settings a wrong pick changes neither the timer nor the HUD; a correct pick is never penalised; and no penalty applies outside `Playing`.

@@ -18,6 +18,10 @@
         [System.Serializable]
         public class NSetting
         {
+            // Show the X marker when a stage object that is not a find target is picked.
+            public bool ShowWrongPickMarker = false;
+            // Seconds taken off the game timer for such a wrong pick (0 = no penalty).
+            public float WrongPickTimePenalty = 0f;
         }
         public NSetting Setting;
 
@@ -103,6 +107,16 @@
 
                 DoSomethingAfterObjectFound(selectedObject);
             }
+            else if (selectedObject != null && !selectedObject.ToFindObject)
+            {
+                // Wrong pick: optional X marker and time penalty, both off by default.
+                if (Setting.ShowWrongPickMarker)
+                    StageGameScreen.SetHeadUpDisplay(eHeadUpDisplayType.X, selectedObject);
+
+                // A negative timer is left to CheckGameOver, which ends the round on the next frame.
+                if (Setting.WrongPickTimePenalty > 0f && DhoNetDataCenter.GameState == eGameState.Playing)
+                    DhoNetDataCenter.GameTimer -= Setting.WrongPickTimePenalty;
+            }
 
             return result;
         }
